When a balance read fails, whether on subscribing or on a timer tick, the error is logged and nothing happens until the next regular tick, which can be ten minutes away. A brief network hiccup at startup therefore leaves a new subscriber with no balance at all for that long. After a failed read, please try again about a minute later, at most three times in a row, then fall back to the ten-minute pace so a lasting outage is not hammered. The regular ticks may shift to follow the retry. An error raised while notifying subscribers should not trigger early retries.

UpdateBalance is the one path that pushes a balance to callbacks, and both the timer and the subscribe path go through it. It wraps the read and the notification in a single try, and the catch only logs, leaving recovery to the next tick. Init gives the timer BalanceRefreshInterval as both due time and period, so that tick can be a full ten minutes away. Nothing distinguishes a two-second glitch from a dead service.

It hurts most on the first read. As far as I know, the exchange class that owns this object subscribes with a single OnBalance callback and relies on what gets pushed to it. If the read on subscription fails right after Init, that callback hears nothing until minute ten. With an early retry it gets its balance at about minute one if the service is back by then. For an established subscriber the gain is smaller but of the same kind: a stale balance is corrected sooner.

I could loop inside UpdateBalance with a delay between attempts, but SubscribeToBalance probably awaits this method, so a subscriber would then sit blocked for minutes. Shortening the period for everyone would multiply requests in the healthy case for no benefit. The timer is already there and its Change method takes a new due time along with a period, so moving its next tick to one minute away and keeping the ten-minute period does the job. The retry then runs through the same code as any other tick, and if it succeeds no further scheduling is needed.

Retries need a limit, because a mistyped address or a long outage would otherwise mean a request and a logged error every minute indefinitely. I count failed reads in a row and stop bringing the tick forward once the count passes three. Take a subscription at minute 0 with the service down throughout. Today the attempts fall at minute 0 and then on the ticks set by Init. With the retry they fall at 0, 1, 2 and 3; the fourth failure leaves the timer alone, so the next attempt is at 13, then 23. If the service recovers before minute 2, the read at 2 succeeds, the count returns to zero, and the next read is at 12.

The read and the callbacks must be told apart. An exception from NotifyChanged lands in the same catch, yet by then the balance has arrived, and fetching it again a minute later would only call the same callbacks again. A local flag set right after GetBalance returns lets the catch schedule a retry only when the read itself failed. Logging stays as it is for both cases, and the retry is scheduled before the log call so that trouble in the logger cannot cancel it.

The counter also needs care when nobody is listening. If every callback leaves during an outage, a stale count could deny the next subscriber its quick retries. The branch that skips the query when there are no subscribers is the natural place to clear it, since a tick there ends the run of failures. The count can be touched from a timer thread and a subscribing thread at once, so I use Interlocked for it.

Timer lifetime is the remaining edge. A subscription made before Init finds no timer, so scheduling has to tolerate null; the ordinary schedule then starts with Init. A read can also still be in flight when the object is disposed, and Change on a disposed timer may throw. Because the timer's async lambda is not awaited, that exception would have nowhere safe to go, so I swallow ObjectDisposedException at that one call. The comment in Init claiming the first tick is always a full interval away needs a qualification too, as do the descriptions at the top.

Tests should pin down the attempt sequence under constant failure, the return to a fresh allowance of three after a success, and that a throwing callback does not bring the next read forward. The delays are fixed in the class, so such tests probably need a controllable clock or a check on the scheduling itself; I would not add a setting just for that.

@@ -1,8 +1,9 @@
 /*
  * Reads a Trezor wallet address's bitcoin balance through an authenticated POST to /balance and
  * pushes it to subscribed callbacks. A callback gets an immediate read when it is first added.
- * After that, a timer set up in Init refetches every ten minutes while any callback remains. With
- * no subscribers the timer ticks do nothing. Key validation is simply a successful balance read,
+ * After that, a timer set up in Init refetches every ten minutes while any callback remains. A
+ * failed read is tried again after a minute, up to three times in a row, before the ten-minute
+ * pace resumes. With no subscribers the timer ticks fetch nothing. Key validation is simply a successful balance read,
  * and Dispose stops the timer before the base cleanup runs.
  */
 using MITEVEX.Engine.Utilities;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// A Trezor wallet's bitcoin address (the key's Id), whose balance the blockchain lookup service
-    /// answers. It has no orders or trades; the balance is read on subscription and every ten minutes.
+    /// answers. It has no orders or trades; the balance is read on subscription and every ten minutes,
+    /// and sooner after a failed read.
     /// </summary>
     public class TrezorPrivateExchange : PrivateExchangeBase
     {
         private const string BalanceEndpoint = "/balance";
+        private const int MaxQuickRetries = 3;
         private static readonly TimeSpan BalanceRefreshInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan BalanceRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Callbacks are the keys, so an equal delegate is held only once; the bool value is never
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly SWConcDictionary<Func<Trezor_Balance, Task>, bool> _balanceSubscribers = new SWConcDictionary<Func<Trezor_Balance, Task>, bool>();
         private Timer _balanceTimer;
+
+        /// <summary>
+        /// Balance reads that have failed in a row.
+        /// </summary>
+        private int _failedReads;
 
         public TrezorPrivateExchange(IEngineBob bob, IEngineHttpRequestorBase requestor, MITEVEX.Engine.ServicePackages.IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
             : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -35,7 +44,8 @@
         public override async Task Init()
         {
             // The timer starts before the requestor is initialised, which is fine because the
-            // first tick is a full interval away. The timer does not await the async lambda, so
+            // first tick is a full interval away, or the retry delay after an early subscriber's
+            // failed read. The timer does not await the async lambda, so
             // UpdateBalance catches its own errors.
             _balanceTimer = new Timer(async _ => await UpdateBalance(), null, BalanceRefreshInterval, BalanceRefreshInterval);
             await Requestor.Init();
@@ -75,11 +85,16 @@
             // first subscribe and after the last unsubscribe.
             if (_balanceSubscribers.Count == 0)
             {
+                // A later subscriber gets its full share of quick retries.
+                Interlocked.Exchange(ref _failedReads, 0);
                 return;
             }
+            var balanceRead = false;
             try
             {
                 var balance = await GetBalance();
+                balanceRead = true;
+                Interlocked.Exchange(ref _failedReads, 0);
                 // ToList takes a copy of the callbacks, so subscribing or unsubscribing during the
                 // notification does not change who is called this round.
                 await NotifyChanged(_balanceSubscribers.Keys.ToList(), balance);
@@ -87,8 +102,33 @@
             catch (Exception e)
             {
                 // Failures are logged rather than thrown, because both the timer and the subscribe
-                // path call this; the next tick tries again.
+                // path call this; the next tick tries again. Only a failed read brings that tick
+                // forward, not a failing callback.
+                if (!balanceRead)
+                {
+                    ScheduleQuickRetry();
+                }
                 await Logger.Error(e, nameof(UpdateBalance));
+            }
+        }
+
+        /// <summary>
+        /// Brings the next timer tick forward, unless too many reads have failed in a row. The
+        /// ten-minute period carries on from that tick.
+        /// </summary>
+        private void ScheduleQuickRetry()
+        {
+            if (Interlocked.Increment(ref _failedReads) > MaxQuickRetries)
+            {
+                return;
+            }
+            try
+            {
+                _balanceTimer?.Change(BalanceRetryDelay, BalanceRefreshInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while the read was under way, so there is nothing left to retry.
             }
         }
 
